A driver restore cannot be stopped once it has started. It scans the system, opens the backup and then installs every selected driver one after another, which can take a long time, and the user can only wait. We need a public CancelRestore call that asks a running restore to stop. A stop before installing begins should change nothing. A stop during installing should finish the current driver, skip the rest, and keep the drivers already handled in the history and the result as usual. Subscribers to RestoreCompleted must be able to tell that the restore was cancelled.

Today the control starts a BackgroundWorker in StartRestore, and the DoWork handler runs straight through. It optionally creates a restore point, scans all categories into _systemDevices and opens the backup when none is set. It may ask the user about a foreign instance id. Then RestoreDrivers loops over backupInfo.Drivers and installs each selected driver that the system does not already run. Nothing in this path looks at the worker's cancellation state. The only way out is the No answer in the warning dialog or an exception. A host that wants a Cancel button has nothing to call. The worker probably does not support cancellation either, so a direct call to CancelAsync would throw.

The natural place to honour a stop is the worker's own mechanism: CancelAsync on the UI side, CancellationPending inside DoWork, and e.Cancel so the completed handler sees e.Cancelled. The constructor sets WorkerSupportsCancellation to true right after InitializeComponent. That way the new CancelRestore works whatever the designer left in place. CancelRestore itself only calls CancelAsync when restoreWorker.IsBusy, so a stray click after completion does nothing instead of leaving a stale request. I also expose IsRestoring over IsBusy, so a host can enable its button accordingly.

There are two different kinds of stop, and they must not be mixed. Before the install step nothing on the machine has changed apart from the optional restore point. A stop there should behave like the declined dialog: no drivers installed, no history written, and RestoreResult left alone. During the install step, some drivers may already be in place. Throwing that knowledge away would be wrong, because the history file is what later tells the program a reboot is pending. So a mid-install stop keeps the partial list and goes through the same reboot check, history save and RestoreResult assignment as a full run.

For the early kind, I add a small helper, StopIfCancelled, that checks CancellationPending, sets e.Cancel and returns true. It is called at three points: right after the restore point region, right after the scan, and right before "Starting Restore". The last check sits after the warning dialog, which may have stayed open long enough for the user to press Cancel meanwhile. I rejected checking inside the scan or inside the unzip. Those calls are not mine to interrupt, and a check right after them is enough.

One subtle point is IsRebootRequired. The present code resets it to false only after the scan. An early return before that line would leave the value from the previous run, and RestoreCompleted would pass that stale value to its subscriber. Callers act on that flag, for example by offering a reboot. So the helper sets IsRebootRequired to false before returning, since nothing has been installed at that point. I do not move the existing reset, because that would also change what an exception thrown by the scan leaves behind, and this task is not about that.

For the install step, RestoreDrivers gets an out parameter, stopped. It is assigned false at the top, so every normal path still satisfies the compiler. The check goes inside the if (needInstall) branch, before the current-on-system test. That means the loop only stops when a selected driver is about to be handled. If the check sat at the top of the loop instead, a request arriving after the last selected driver could still flip stopped for unselected drivers that would never be installed anyway, and the run would be reported as cancelled although nothing was skipped. When the check fires, it logs the position, sets stopped and breaks out of the for loop. The list returned holds exactly the entries added so far.

DoWork then runs its usual tail on that list. It computes IsRebootRequired from NeedRestart, builds the InstallationResult, saves either the full result or an empty one to HistoryFileName under the existing rule, logs the OK and failed counts, and stores RestoreResult. Only after all that does it set e.Cancel when stopped is true. Setting e.Cancel earlier would not skip anything by itself, since e.Cancel is only a flag. Keeping it last makes the order plain to a reader: the partial work is recorded first, and the run is marked as cancelled second.

On the completed side, the handler copies e.Cancelled into a new IsCancelled property before raising RestoreCompleted. The delegate type RestoreCompletedEventHandler is defined elsewhere and takes only the reboot flag, and current subscribers must keep compiling. So a property the subscriber reads inside its handler is the compatible way to pass the extra fact. The worker reports Cancelled only when DoWork set e.Cancel and did not throw. An error run therefore still shows IsCancelled false and is logged as before. IsCancelled is assigned on every completion, so it never carries over from an earlier run.

Take a concrete case. A backup has four drivers, no RestoreDevices filter, and none of them current on the system. The user presses Cancel while the second driver (i = 1) is installing. Today that press has nowhere to go, and all four drivers get installed. With the new lines, the install at i = 1 finishes and its entry is added, then progress 25 is reported. At i = 2 CancellationPending is true, so stopped becomes true and the loop ends. driversRestore holds two entries. If either needed a restart, the two-entry result is saved to the history file; otherwise the empty result is saved, exactly as a full run would do. RestoreResult.Drivers.Count is 2, e.Cancel is true, and the subscriber sees IsCancelled true together with the matching IsRebootRequired.

Now a second case: the user cancels while the device scan runs, and the previous restore left IsRebootRequired true. The scan completes and _systemDevices is set. StopIfCancelled sees the request, sets IsRebootRequired to false and e.Cancel, and DoWork returns. No backup is opened, no dialog appears, the history file is untouched and RestoreResult still holds the previous run's value. RestoreCompleted fires with false, and IsCancelled is true.

Another edge case is a request that arrives while the last selected driver installs. After that driver no further selected driver passes needInstall, so the check never runs, stopped stays false, and the run completes as a normal success. This is correct, because nothing was skipped. A request that arrives while the worker is idle is ignored by the IsBusy guard. A restore started after a cancelled one begins clean, because the worker clears its pending flag when a run completes.

Several comments now describe less than the code does. The file header gains a sentence on CancelRestore and its two cases. The RestoreResult summary adds the early-cancel and partial-result rules. The completed handler's summary lists cancellation and notes that IsCancelled is set before the event. The remark in DoWork about the declined dialog stays true as written, so it is left alone.

Tests should pin down several cases. Cancelling before the install step leaves the history file untouched and RestoreResult the same object. Such a cancel raises RestoreCompleted with false and IsCancelled true. Cancelling between two selected drivers yields a result with exactly the drivers handled so far and writes history under the usual reboot rule. A request landing during the last selected driver ends in IsCancelled false. CancelRestore on an idle control does not throw. An exception from opening the backup still gives IsCancelled false.

@@ -6,6 +6,9 @@
  * confirm when the backup has another instance id. RestoreDrivers then installs each selected
  * driver, skipping those the system already runs. The worker sets IsRebootRequired, writes the
  * history file and stores RestoreResult before the completed handler raises the event.
+ * CancelRestore asks a running restore to stop: before the install step nothing is installed or
+ * written; during it the current driver is finished, the rest are skipped and the drivers handled
+ * so far are saved as usual. IsCancelled tells subscribers which way the restore ended.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,29 @@
 
         /// <summary>
         /// Set at the end of a finished restore; stays unchanged when the user declines the warning
-        /// dialog.
+        /// dialog or the restore is cancelled before the install step. A restore cancelled during
+        /// the install step stores only the drivers handled before it stopped.
         /// </summary>
         public InstallationResult RestoreResult { get; set; }
+
+        /// <summary>
+        /// Whether the last finished restore was stopped by CancelRestore. Set just before
+        /// RestoreCompleted is raised, so subscribers can read it in their handler.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// True while a restore runs, from StartRestore until the worker finishes.
+        /// </summary>
+        public bool IsRestoring
+        {
+            get { return restoreWorker.IsBusy; }
+        }
 
         public RestoreControl() {
             InitializeComponent();
+            // CancelAsync throws unless the worker supports cancellation.
+            restoreWorker.WorkerSupportsCancellation = true;
         }
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException if a restore is still running.
@@ -90,6 +110,18 @@
         public void StartRestore(InstallationType installationType, List<Device> restoreDevices) {
             RestoreDevices = restoreDevices;
             StartRestore(installationType);
+        }
+        /// <summary>
+        /// Asks a running restore to stop and returns at once; RestoreCompleted follows when the
+        /// worker stops. A driver already being installed is finished first, because an installer
+        /// cannot be interrupted safely. Does nothing when no restore is running.
+        /// </summary>
+        public void CancelRestore() {
+            if (!restoreWorker.IsBusy) {
+                return;
+            }
+            Logger.Debug("Cancel requested");
+            restoreWorker.CancelAsync();
         }
         private void restoreWorker_DoWork(object sender, DoWorkEventArgs e) {
             Logger.Debug("Started");
@@ -103,6 +135,10 @@
             }
             #endregion
 
+            if (StopIfCancelled(e)) {
+                return;
+            }
+
             #region Scan system
 
             // Scans every category and flattens the result groups into _systemDevices.
@@ -118,6 +154,10 @@
             _systemDevices = devices;
 
             #endregion
+
+            if (StopIfCancelled(e)) {
+                return;
+            }
 
             IsRebootRequired = false;
 
@@ -158,9 +198,15 @@
 
             #endregion
 
+            // Checked once more after the dialog, which may have stayed open for a while.
+            if (StopIfCancelled(e)) {
+                return;
+            }
+
             Logger.Debug("Starting Restore");
 
-            var driversRestore = RestoreDrivers(Backup);
+            bool stopped;
+            var driversRestore = RestoreDrivers(Backup, out stopped);
 
             // One driver that needs a restart is enough to mark the whole restore as needing a
             // reboot.
@@ -192,8 +238,19 @@
             Logger.LogEvent("RestoreDrivers", String.Format("OK: " + success + "; Failed: " + failed), Priority.Debug);
 
             RestoreResult = result;
-        }
-        private List<DriverInstallationInfo> RestoreDrivers(BackupInfo backupInfo) {
+
+            // Set only now, so the drivers handled before the stop are still counted, saved and
+            // stored like those of a finished restore.
+            if (stopped) {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Installs the selected drivers of the backup. stopped is true when a cancel request ended
+        /// the loop before a selected driver; the list then holds only the drivers handled so far.
+        /// </summary>
+        private List<DriverInstallationInfo> RestoreDrivers(BackupInfo backupInfo, out bool stopped) {
+            stopped = false;
 
             Logger.Debug("Path to backup info: " + backupInfo.Path);
 
@@ -241,6 +298,15 @@
                 }
 
                 if (needInstall) {
+
+                    // A cancel request is honoured between selected drivers only, never in the
+                    // middle of an install; this driver and the ones after it are neither
+                    // installed nor reported.
+                    if (restoreWorker.CancellationPending) {
+                        Logger.Debug("Restore stopped before driver " + (i + 1) + " of " + backupInfo.Drivers.Count);
+                        stopped = true;
+                        break;
+                    }
 
                     bool driverIsCurrentOnSystem = false;
                     // Counts as current only for a device without a problem whose driver version
@@ -329,12 +395,33 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread after success, early return or error. An exception from DoWork
-        /// is only logged, and subscribers still get IsRebootRequired.
+        /// Ends the worker early when a cancel was requested before the install step. Nothing is
+        /// installed by then, so no reboot is required; the history file and RestoreResult are left
+        /// as they are.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e) {
+            if (!restoreWorker.CancellationPending) {
+                return false;
+            }
+            Logger.Debug("Restore cancelled before installing drivers");
+            IsRebootRequired = false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after success, early return, cancellation or error. An exception
+        /// from DoWork is only logged, and subscribers still get IsRebootRequired. IsCancelled is
+        /// set before the event is raised.
         /// </summary>
         private void restoreWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
                 Logger.LogException(e.Error);
+            }
+
+            IsCancelled = e.Cancelled;
+            if (IsCancelled) {
+                Logger.Debug("Restore cancelled");
             }
 
             if (RestoreCompleted != null) {
